`ValueTypeFunctions.Get` can hand out two different constant functions for one `IType`, depending on whether the caller passes a CLR `Type` or passes the `IType` or its name. Code that compares value type functions by reference, or uses them as keys, then treats equal types as different. Every `Get` overload, and `ValueTypeFunctions<T>.Instance`, should return the same function for the same `IType`. A CLR type without an `IType` should get the same function as an unknown name. The types that the functions return, and the exceptions for null arguments, must stay as they are.

`ValueTypeFunctions` keeps two dictionaries. `ConstantTypeByTypeFunctions` is keyed by CLR `Type`, and `ConstantTypeByITypeFunctions` is keyed by `IType`. The name overload already resolves its name to an `IType` and uses the second dictionary, so a name and its `IType` share one function. The `Type` overload does not do this. It resolves the CLR type through `ITypeServicePoint.TypeForType` and then wraps the result in a new constant function of its own, without checking whether one exists for that `IType`. The field comment even says that two distinct instances may come out of this.

The cause is that both dictionaries own functions. Each of them is consistent on its own, but nothing connects them. The returned type is correct on both routes, so this is not a wrong result in the usual sense. What differs is the identity of the function, and identity is the one thing a cache of constant functions can offer beyond saving an allocation. The routes really are mixed in the program: `NoOpDataAccessor` asks with the name "empty", while other accessors ask with `typeof(T)` or use `ValueTypeFunctions<bool>.Instance`.

Take `typeof(bool)` as an example, and let `t` be the `IType` that `TypeForType` gives for it. Today `Get(typeof(bool))` stores a constant function A in the first dictionary, and `Get(t)` stores a constant function B in the second one. Both return `t`, but `ReferenceEquals(A, B)` is false. With the new lines, `Get(typeof(bool))` resolves `t`, obtains the function from the `IType` dictionary and remembers that same function under the CLR type. `Get(t)` then finds it, and the comparison is true. The order of the two calls makes no difference.

I make the `IType` dictionary the only owner of constant functions that return a type. The CLR dictionary stays, but it becomes an index that remembers which function a CLR type leads to. I could drop it and resolve the CLR type on every call, as the name overload does with names. That would also give a single instance, but every `Get(typeof(T))` would then pay for `TypeForType`, which today runs only until the result is stored. Several accessors call `Get(typeof(T))` directly, so I don't want to add that cost.

The other candidate is equality on the function objects themselves, so that two constant functions with the same value compare as equal. That belongs to the constant function class in the foundation library, not here, and it would affect every other user of that class. It would also do nothing for reference comparisons. Returning one instance solves the problem where it arises.

A lookup that finds no type needs care, because the `IType` dictionary rejects a null key. At present, if `TypeForType` returns null, the `Type` overload builds a constant function around null and caches it per CLR type. Two such CLR types therefore get two functions, both different from `UndefinedTypeFunction`. If I passed that null straight on to the `IType` dictionary, a call that works today would throw. Both resolving overloads therefore go through one private helper, which returns `UndefinedTypeFunction` for null and otherwise delegates to `Get(IType)`. The caller still receives a function that returns null.

The public `IType` overload must not gain that leniency. Its comment states that a null `IType` throws from the dictionary, and callers may rely on finding the mistake there. The null check therefore sits in the helper and not in `Get(IType)`. A null `Type` also still throws, because it still reaches `GetOrAdd` as the key before any resolution happens.

Concurrency stays simple. `GetOrAdd` may run its factory more than once under contention, and the factory for a CLR type now calls `GetOrAdd` on the other dictionary. The concurrent dictionary runs its factories outside its locks, so the nested call cannot deadlock. If two threads resolve the same CLR type at once, both end up with the function stored for the `IType`, so it does not matter whose result is kept in the index.

One consequence is that the `Type` route now depends on the equality and hash code of `IType`. The name route already depends on them, so I am not introducing a new requirement. It does mean that two CLR types which resolve to equal `IType` values share one function, which is what I want. Whether any pair of CLR types does so depends on the service, and that still has to be checked there. It is also worth knowing that a CLR type found to have no `IType` stays bound to the undefined function, just as its null-returning function stays cached today.

`ValueTypeFunctions<T>.Instance` needs no new code. It is initialised from `Get(typeof(T))`, so it picks up the shared instance by itself, and only its comment should say so. The class summary should state the guarantee as well, because callers can now rely on it. The comments on `UndefinedTypeFunction` and on both dictionaries describe the old split and have to be rewritten, or they would become false.

Tests should pin down identity rather than only the returned type. For a CLR type with a known `IType`, `Get(Type)`, `Get(IType)` and `ValueTypeFunctions<T>.Instance` should be the same reference, and the check should run with the `Type` call first and, for another type, with the `IType` call first. The name of that `IType` should lead to the same reference too. Two different unknown names should still share one function. If the service can return null for a CLR type, that type should share this function as well. Finally, a null `Type` and a null `IType` should each still throw an `ArgumentNullException`.

@@ -12,22 +12,29 @@
     /// 
     /// Besides returning a constant, those ValueTypeFunctions cache their ValueTypeFunctions, i.e. not every time Get is called, the method checks if 
     /// such a value type function was created before.
+    ///
+    /// There is exactly one constant ValueTypeFunction per IType. All Get overloads return that same instance, no matter if they are
+    /// called with a Type, an IType or a name. Functions returned by Get can therefore be compared by reference to find out if they
+    /// stand for the same IType.
     /// </summary>
     public static class ValueTypeFunctions
     {
         /// <summary>
-        /// Shared by every name lookup that finds no type, so all unknown names get this same
-        /// instance and it returns null as the type.
+        /// Shared by every lookup that finds no type, whether it started from a name or from a CLR
+        /// type. All of them get this same instance and it returns null as the type.
+        /// It is kept outside of the dictionaries below because null cannot be a key there.
         /// </summary>
         private static readonly IFunctionIObjectBaseIType UndefinedTypeFunction = new ConstantITypeValueFunctionIObjectBaseIType((IType)null);
 
         /// <summary>
-        /// Keyed by CLR type and by IType separately, so one IType reached through both a Type and
-        /// an IType or name may get two distinct function instances.
+        /// Index that remembers which function a CLR type leads to, so that the CLR type is not
+        /// resolved on every call. It owns no functions: its values are either taken from
+        /// ConstantTypeByITypeFunctions or are the UndefinedTypeFunction.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, IFunctionIObjectBaseIType> ConstantTypeByTypeFunctions = new ConcurrentDictionary<Type, IFunctionIObjectBaseIType>();
         /// <summary>
-        /// The name overload also fills this dictionary, so a name and its IType share one cached
+        /// Owner of all constant functions that return a type. Every Get overload ends up here once
+        /// its IType is known, so a CLR type, a name and their common IType share one cached
         /// function.
         /// </summary>
         private static readonly ConcurrentDictionary<IType, IFunctionIObjectBaseIType> ConstantTypeByITypeFunctions = new ConcurrentDictionary<IType, IFunctionIObjectBaseIType>();
@@ -39,9 +46,10 @@
         /// </summary>
         public static IFunctionIObjectBaseIType Get(Type type)
         {
-            // GetOrAdd may run the factory more than once under contention, but only one result is
-            // stored and returned to all callers. A null type throws from the dictionary.
-            return ConstantTypeByTypeFunctions.GetOrAdd(type, key => new ConstantITypeValueFunctionIObjectBaseIType(ITypeServicePoint.TypeForType(key)));
+            // GetOrAdd may run the factory more than once under contention, but each run ends with
+            // the one function that is stored for the resolved IType. A null type throws from the
+            // dictionary.
+            return ConstantTypeByTypeFunctions.GetOrAdd(type, key => GetForResolvedType(ITypeServicePoint.TypeForType(key)));
         }
         /// <summary>
         /// Returns an ValueTypeFunction that returns a given IType.
@@ -50,6 +58,9 @@
         /// </summary>
         public static IFunctionIObjectBaseIType Get(IType itype)
         {
+            // This is the only place that creates constant functions for an IType; the other
+            // overloads come here after resolving their argument. Under contention only one
+            // function is stored and returned to all callers.
             // A null IType throws from the dictionary; for a function returning no type, use the
             // name overload with an unknown name.
             return ConstantTypeByITypeFunctions.GetOrAdd(itype, key => new ConstantITypeValueFunctionIObjectBaseIType(key));
@@ -63,14 +74,23 @@
         {
             // The name is resolved on every call; only the resulting function is cached, not the
             // name lookup.
-            var type = ITypeServicePoint.TypeForName(itypeName);
-            if (type == null)
+            return GetForResolvedType(ITypeServicePoint.TypeForName(itypeName));
+        }
+
+        /// <summary>
+        /// Returns the shared ValueTypeFunction for the result of a type lookup.
+        /// 
+        /// In contrast to Get, null is allowed here and means that the lookup found no type.
+        /// </summary>
+        private static IFunctionIObjectBaseIType GetForResolvedType(IType resolvedType)
+        {
+            if (resolvedType == null)
                 // Unknown types still need a function; it returns no type.
                 return UndefinedTypeFunction;
 
-            // Caching by the resolved IType means two names resolving to the same IType share one
-            // function.
-            return ConstantTypeByITypeFunctions.GetOrAdd(type, key => new ConstantITypeValueFunctionIObjectBaseIType(key));
+            // Caching by the resolved IType means that all names and CLR types resolving to the
+            // same IType share one function.
+            return Get(resolvedType);
         }
 
         /// <summary>
@@ -91,7 +111,9 @@
     public static class ValueTypeFunctions<T>
     {
         /// <summary>
-        /// ValueTypeFunction instance that returns constant value
+        /// ValueTypeFunction instance that returns constant value.
+        /// 
+        /// This is the same instance that ValueTypeFunctions.Get returns for the type T and for its IType.
         /// </summary>
         public static readonly IFunctionIObjectBaseIType Instance = ValueTypeFunctions.Get(typeof(T));
     }
